Several messages the app shows at startup and during crash recovery read poorly. The restart toast says "just crashed (2/4)", which looks like a progress count, although only three restarts ever happen. The final crash toast says "crashed multiple times" without the count. The duplicate-instance warning does not tell the user where the running copy is. The elevation failure does not say that the current copy is closing. These messages should say plainly what happened and what happens next, and they should name the app the same way throughout.

The launcher counts every exit of the watched app as a crash. It increments appCrashCount and restarts the app while appCrashCount < AppMaxCrashCount. With the limit at 4, crashes 1 to 3 lead to a restart and the fourth ends the launcher. The restart toast is built as "WindowTop just crashed ({appCrashCount}/{AppMaxCrashCount}). Restarting the program...". On the second crash that reads "(2/4)". A user naturally takes this as "two of four restarts", but a fourth restart never happens. The denominator is the crash count that stops recovery, not the number of restarts.

The messages that end recovery are vague too. "WindowTop failed to restart itself. The app will now close" is shown when the app has already crashed. What closes at that point is the launcher, and the user has to start the app again by hand. "WindowTop crashed multiple times. The program will exit now" drops the count the launcher holds. Neither message tells the user to start the app manually.

Two startup messages have the same problem. The duplicate-instance warning says only "Some other instance of the application is already running (or starting up)." It does not name the app or point to the tray, which is where a running copy lives. The elevation failure says "Failed to start WindowTop as admin". Right after that toast, RunAdminInstanceAndExitProgram calls ExitProgram regardless of the result, so the current copy closes and the message should say so.

I am keeping every toast call, its notification type, its duration and its onClose callback exactly as they are. Only the text changes, plus one comment that the new text would make false. The restart toast will read "restart N of M", with M computed as AppMaxCrashCount - 1 rather than written as a literal 3, so the message stays correct if the limit changes. Under the current lines the second crash gives "WindowTop just crashed (2/4). Restarting the program...". Under the new lines it gives "WindowTop stopped unexpectedly and is being restarted (restart 2 of 3)." On the fourth crash the old text is "WindowTop crashed multiple times. The program will exit now". The new text is "WindowTop stopped unexpectedly 4 times and will not be restarted again. Please start it again manually."

Everywhere I touch, the hard-coded "WindowTop" becomes the AppName property. The first toast already uses AppName as its title, so this makes the naming consistent. Because AppName is "WindowTop", the visible name does not change. The title of the final toast becomes $"{AppName} Error", which still reads "WindowTop Error". The operation name passed to ShowFatalError changes from "Start WindowTop as Admin" to "Start WindowTop as administrator". I also considered sending these strings through Tx.T like the other localized messages. Tx.T looks texts up by key in the embedded dictionary, and these keys are probably not in it, so unmatched keys could show up badly on screen. That would be a separate change to the dictionary, so I leave it out here.

I am keeping ShowError for the restart and restart-failure toasts rather than switching them to Show with an AppName title. Switching would change their titles, and this task is only about the message bodies. The final toast already uses Show with an explicit title, so it keeps that form.

There are a few edge cases. appCrashCount is read on the launcher's monitor thread at the moment the string is built, which is the same moment as before, so the shown number matches the crash that triggered the toast. The "restart N of M" text only appears in the branch where appCrashCount < AppMaxCrashCount, so N runs from 1 to M and never exceeds it. The "will not be restarted again" message only appears in the else branch, where appCrashCount has reached the limit. The comment above the restart toast currently quotes "(2/4)" and has to be updated to the new wording.

Checking this is mostly reading the messages for each crash count 1 through 4. The restarts should show 1 of 3, 2 of 3 and 3 of 3, and the fourth crash should show the closing message with 4. A second start of the app should show the tray hint while the toast still triggers shutdown when it closes. An elevation where Start returns false should show the new closing text, with the program still exiting as before.

@@ -130,7 +130,7 @@
                     {
                         // Shutdown waits for the toast to close so the user sees the warning.
                         ToastManager.Show(NotificationType.Warning, AppName,
-                        "Some other instance of the application is already running (or starting up).", TimeSpan.FromSeconds(10),
+                        $"{AppName} is already running (or still starting up). Look for its icon in the system tray; this copy will now close.", TimeSpan.FromSeconds(10),
                         onClose: () => { Application.Current.Shutdown(); });
                     }
                     else
@@ -278,7 +278,7 @@
 
                 if (!startedAsElevated)
                 {
-                    ToastManager.ShowError("Failed to start WindowTop as admin");
+                    ToastManager.ShowError($"{AppName} could not be started as administrator. This instance will now close.");
                 }
 
                 // Called whatever Start returned; returning true tells callers to stop their own
@@ -289,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                ToastManager.ShowFatalError(ex, "Start WindowTop as Admin");
+                ToastManager.ShowFatalError(ex, $"Start {AppName} as administrator");
             }
 
             return false;
@@ -561,8 +561,10 @@
 
                             if (appCrashCount < AppMaxCrashCount)
                             {
-                                // Example: the second crash shows "(2/4)" and restarts.
-                                Instance.ToastManager.ShowError($"WindowTop just crashed ({appCrashCount}/{AppMaxCrashCount}). Restarting the program...");
+                                // Example: the second crash shows "restart 2 of 3" and restarts; only the
+                                // first AppMaxCrashCount - 1 crashes lead to a restart.
+                                Instance.ToastManager.ShowError(
+                                    $"{AppName} stopped unexpectedly and is being restarted (restart {appCrashCount} of {AppMaxCrashCount - 1}).");
 
                                 // The restarted copy gets "app <launcher pid>", so it reuses this
                                 // launcher through GetLauncherProcess instead of spawning another.
@@ -576,7 +578,7 @@
 
                                 if (!appProcess.Start())
                                 {
-                                    Instance.ToastManager.ShowError("WindowTop failed to restart itself. The app will now close",
+                                    Instance.ToastManager.ShowError($"{AppName} could not be restarted after it stopped unexpectedly. Please start it again manually.",
                                     onClose: () => { Application.Current.Shutdown(); Exited = true; });
                                 }
 
@@ -586,7 +588,9 @@
                             }
                             else
                             {
-                                Instance.ToastManager.Show(NotificationType.Error, "WindowTop Error", "WindowTop crashed multiple times. The program will exit now", onClose: () => { Application.Current.Shutdown(); Exited = true; });
+                                Instance.ToastManager.Show(NotificationType.Error, $"{AppName} Error",
+                                    $"{AppName} stopped unexpectedly {appCrashCount} times and will not be restarted again. Please start it again manually.",
+                                    onClose: () => { Application.Current.Shutdown(); Exited = true; });
                             }
 
                         }
